When a version query fails, the caller learns almost nothing. A 404 for an unknown release and a 503 from a struggling service give the same failed result, and an unreadable body loses its cause. A connection failure or HTTP timeout escapes as an exception, although these methods return results. Every such case should be a failed result whose error metadata has `Product`, `Channel` and `Version`, plus `StatusCode` when the service answered with a non-success status. Underlying causes should be kept, and warnings should name the request. Existing messages, caller cancellation and the handling of unreadable metadata stay as they are.

The three public methods all end in `GetLatestVersion`, and this is where the information gets lost. On a non-success status the routine logs a fixed sentence and returns an `Error` with the fixed text "Failed to get latest version. Invalid response." The status code is at hand in `response`, and the product, channel and version are parameters of the same method, yet none of them reaches the log or the result.

The call to `GetAsync` has a different problem. It is awaited with nothing around it, so an `HttpRequestException` from a refused connection or a failed name lookup goes straight through a method whose return type is `Result<VersionApiVersion>`. The same happens when `HttpClient` gives up on its own timeout, which it reports as a `TaskCanceledException`. A caller therefore has to check the result and also catch exceptions to cover what is really one situation: the version could not be obtained.

The third loss is in parsing. The stream overload of `JsonToObject` catches every exception, logs it and returns `default`. Back in `GetLatestVersion`, a null content may mean that deserialization threw or that the body was the JSON literal null. Both become "Failed to parse latest version response", and the exception that would explain the failure survives only in the log.

I want one shape for all of these failures. FluentResults already provides it, because an `Error` can carry metadata entries and nested causes. I therefore keep the message texts that exist today, in case a caller shows or compares them, and put the details beside the message. `Product`, `Channel` and `Version` are present on every failed request, and `StatusCode` is added as an integer when the service answered with a non-success status. Code that wants to treat a 404 differently can then read a number instead of searching a sentence.

Writing the details into the message itself would be shorter, but it would change existing texts and force callers to parse them. Typed error classes would also work, but they would probably belong next to the interface in another file. For four plain values, metadata is enough.

The details have to reach every place that builds an error. Passing product, channel and version as three loose parameters to each helper is clumsy, so I group them in a small private record, `VersionRequest`. The agent is registered as a singleton, so values that belong to one call must not be kept in a field, where concurrent calls could overwrite them. A record passed as an argument avoids that. Its generated `ToString` also gives the warnings a readable description of the request with no extra formatting code.

For the transport failures I use one catch with a filter. It accepts `HttpRequestException` always, and `TaskCanceledException` only when the caller's token has not been cancelled. That condition matters: if the caller cancels, for instance during shutdown, the exception has to keep propagating as it does now, because a cancelled operation is not a failed lookup. The new text for this case is "Failed to get latest version. No response." The exception is attached as the cause, so a timeout can still be told apart from a refused connection.

I do not catch everything around the request. A malformed endpoint address, for example, throws a different exception type, and it points to a configuration mistake rather than to an unavailable service. Such exceptions still escape as they do today. `GetAsync` with its default completion option also buffers the body, so a connection that drops halfway through the reply surfaces inside the same call and is covered by the filter.

For the body I replace the stream overload with `ParseVersion`, which returns a `Result<VersionApiVersion>` directly. It still catches every exception and logs the same error text, but it attaches the exception to the failed result. The literal null gets its own cause, "The response body is the JSON literal null". `GetLatestVersion` then only has to check `IsFailed` and return the parsed result.

The nested metadata string is a separate matter. When it cannot be parsed today, `MetadataDeserialized` is set to null and the version is still returned as a success. I keep that, because turning it into a failure could stop an update that works now. The string overload of `JsonToObject` stays for this purpose, but its comment describes it only by comparison with the stream overload, so it needs a description of its own. The comment above the metadata check should state the rule as well.

Take `GetOnPremisesVersion("9.9.9")` with the configured channel "stable" and a service that answers 404. Under the present lines the result is failed, its single error reads "Failed to get latest version. Invalid response.", and nothing else is attached. Under the new lines the message is identical, and the metadata holds `Product` "onpremise", `Channel` "stable", `Version` "9.9.9" and `StatusCode` 404. The warning names the same request and status.

Now take `GetLatestIt` against a host that refuses the connection. At present the awaited call throws `HttpRequestException` to the caller. Afterwards the caller receives a failed result with "Failed to get latest version. No response.", `Product` "it", `Version` "latest", the migration channel, and the exception as the cause. There is no `StatusCode` entry, because there was no status to report. This is the one difference that can affect control flow: a caller that relies on catching `HttpRequestException` would now have to look at the result, so existing catch blocks around these methods still have to be checked.

The channel may be null, since the parameter is declared `string?` and the query then has an empty value. The metadata entry mirrors this with an empty string, so a reader of `Channel` never meets a null. The address itself must not change: path, parameter order and interpolated values remain the same and merely come from the record.

Tests with a stub message handler can pin this down. A 404 and a 503 should give the same message but different `StatusCode` values. A handler that throws `HttpRequestException`, or a `TaskCanceledException` with an uncancelled token, should yield a failed result with the exception among its reasons, whereas a cancelled caller token should still throw. A 200 with a broken body and a 200 with the literal null should both fail with the parse message but different causes. Finally, a valid body with broken metadata should still succeed with `MetadataDeserialized` null, and the requested address should match the present one for each of the three methods.

@@ -4,7 +4,9 @@
  * configuration again on every call, picks the product path, channel and version, then hands off
  * to one shared request routine. That routine builds the query, checks the status code and
  * deserializes the body. The reply's metadata field holds a nested JSON string, which is parsed a
- * second time into a type chosen by product.
+ * second time into a type chosen by product. A connection failure, a timeout, a non-success status
+ * or an unreadable body comes back as a failed result. Its error metadata names the product,
+ * channel and version asked for, and the status code if a non-success status was the reason.
  */
 using System;
 using System.IO;
@@ -35,6 +37,11 @@
         PropertyNameCaseInsensitive = true
     };
 
+    /// <summary>
+    /// What one call asks the service for, kept together so that every failure can name it.
+    /// </summary>
+    private sealed record VersionRequest(string Product, string? Channel, string Version);
+
     private readonly HttpClient _httpClient;
     private readonly IVersionApiConfigurationProvider _versionApiConfigurationProvider;
     private readonly ILogger<VersionApiServiceAgent> _logger;
@@ -56,15 +63,16 @@
     {
         var config = _versionApiConfigurationProvider.GetConfiguration();
         // The version sent is "latest" unless a development option names a specific one.
-        return await GetLatestVersion(config, "onpremise", config.Channel, GetConfiguredOnPremisesVersion(),
-            cancellationToken);
+        var request = new VersionRequest("onpremise", config.Channel, GetConfiguredOnPremisesVersion());
+        return await GetLatestVersion(config, request, cancellationToken);
     }
 
     public async Task<Result<VersionApiVersion>> GetOnPremisesVersion(string version,
         CancellationToken cancellationToken = default)
     {
         var config = _versionApiConfigurationProvider.GetConfiguration();
-        return await GetLatestVersion(config, "onpremise", config.Channel, version, cancellationToken);
+        var request = new VersionRequest("onpremise", config.Channel, version);
+        return await GetLatestVersion(config, request, cancellationToken);
     }
 
     public async Task<Result<VersionApiVersion>> GetLatestIt(CancellationToken cancellationToken = default)
@@ -73,33 +81,53 @@
         // The "it" product takes its channel from app settings instead of the configured Channel,
         // and always asks for "latest".
         var migrationChannel = _appSettingsOptions.CurrentValue.MigrationItChannel;
-        return await GetLatestVersion(config, "it", migrationChannel, "latest", cancellationToken);
+        var request = new VersionRequest("it", migrationChannel, "latest");
+        return await GetLatestVersion(config, request, cancellationToken);
     }
 
-    private async Task<Result<VersionApiVersion>> GetLatestVersion(VersionApiConfiguration config, string product, string? channel,
-        string version, CancellationToken cancellationToken)
+    private async Task<Result<VersionApiVersion>> GetLatestVersion(VersionApiConfiguration config, VersionRequest request,
+        CancellationToken cancellationToken)
     {
         // A null channel is interpolated as an empty value, giving "channel=&instanceId=...".
-        var endpoint = $"latest?channel={channel}&instanceId={config.InstanceId}&iteration={config.Iteration}&version={version}";
+        var endpoint = $"latest?channel={request.Channel}&instanceId={config.InstanceId}&iteration={config.Iteration}&version={request.Version}";
 
-        var response = await _httpClient.GetAsync($"{config.EndpointUrl}/v1/{product}/{endpoint}", cancellationToken);
+        HttpResponseMessage response;
+        try
+        {
+            response = await _httpClient.GetAsync($"{config.EndpointUrl}/v1/{request.Product}/{endpoint}", cancellationToken);
+        }
+        // HttpClient reports its own timeout as a TaskCanceledException. When the caller's token is
+        // cancelled, the exception still goes to the caller.
+        catch (Exception e) when (e is HttpRequestException ||
+                                  (e is TaskCanceledException && !cancellationToken.IsCancellationRequested))
+        {
+            _logger.LogWarning(e, "Failed to get latest version. No response for {Request}", request);
+            return Result.Fail(CreateError("Failed to get latest version. No response.", request).CausedBy(e));
+        }
 
         // Any non-2xx status ends here with a failed result, and the body is never read.
         if (!response.IsSuccessStatusCode)
         {
-            _logger.LogWarning("Failed to get latest version. Invalid response");
-            return Result.Fail(new Error("Failed to get latest version. Invalid response."));
+            var statusCode = (int)response.StatusCode;
+            _logger.LogWarning("Failed to get latest version. Invalid response with status code {StatusCode} for {Request}",
+                statusCode, request);
+            return Result.Fail(CreateError("Failed to get latest version. Invalid response.", request)
+                .WithMetadata("StatusCode", statusCode));
         }
 
         // The stream is disposed when the method returns, after both parses are done.
         using var responseContentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        var content = JsonToObject<VersionApiVersion>(responseContentStream);
-        // The metadata comes as a JSON string; its form depends on the product.
+        var parsed = ParseVersion(responseContentStream, request);
+        if (parsed.IsFailed)
+            return parsed;
+
+        var content = parsed.Value;
+        // The metadata comes as a JSON string; its form depends on the product. Unreadable metadata
+        // leaves MetadataDeserialized null, and the version is still returned as a success.
         if (content is { Metadata: { Length: > 0 } metadata })
-            content.MetadataDeserialized = product == "it" ? JsonToObject<VersionApiItMetadata>(metadata) : JsonToObject<VersionApiOnPremisesMetadata>(metadata);
+            content.MetadataDeserialized = request.Product == "it" ? JsonToObject<VersionApiItMetadata>(metadata) : JsonToObject<VersionApiOnPremisesMetadata>(metadata);
 
-        // Content is null when the body is the JSON literal null or when deserialization threw.
-        return content is null ? Result.Fail("Failed to parse latest version response") : Result.Ok(content);
+        return parsed;
     }
 
     private string GetConfiguredOnPremisesVersion()
@@ -110,24 +138,43 @@
     }
 
     /// <summary>
-    /// Every exception type is caught and logged, and default is returned (null for reference
-    /// types), so a bad body becomes a failed result instead of an exception.
+    /// Every exception type is caught and logged, so a bad body becomes a failed result that keeps
+    /// the exception as its cause. A body that is the JSON literal null fails as well.
     /// </summary>
-    private T? JsonToObject<T>(Stream jsonString)
+    private Result<VersionApiVersion> ParseVersion(Stream body, VersionRequest request)
     {
+        const string message = "Failed to parse latest version response";
         try
         {
-            return JsonSerializer.Deserialize<T>(jsonString, DeserializationOptions);
+            var content = JsonSerializer.Deserialize<VersionApiVersion>(body, DeserializationOptions);
+            if (content is not null)
+                return Result.Ok(content);
+
+            return Result.Fail(CreateError(message, request)
+                .CausedBy("The response body is the JSON literal null"));
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Failed to deserialize JSON");
-            return default;
+            return Result.Fail(CreateError(message, request).CausedBy(e));
         }
     }
 
     /// <summary>
-    /// The string overload behaves the same way and is used for the nested metadata JSON.
+    /// The message stays a fixed text. What was asked for goes into the metadata, where callers can
+    /// read it without parsing the message. A null channel is stored as an empty string.
+    /// </summary>
+    private static Error CreateError(string message, VersionRequest request)
+    {
+        return new Error(message)
+            .WithMetadata("Product", request.Product)
+            .WithMetadata("Channel", request.Channel ?? string.Empty)
+            .WithMetadata("Version", request.Version);
+    }
+
+    /// <summary>
+    /// Used for the nested metadata JSON. Every exception type is caught and logged, and default is
+    /// returned (null for reference types).
     /// </summary>
     private T? JsonToObject<T>(string jsonString)
     {
